A warp platform's contents are gathered once, the first time the mirror is enabled. Anything parented under it later is never hidden, so it shows in the normal view and keeps casting shadows. A child moved out stays hidden outside the reflection, and a destroyed one makes the next reflection throw. Please add a public RefreshContents() on MirrorReflection that callers can use after changing the children: new ones should behave like the rest, and ones that left should be visible again. Destroyed children should not break rendering. Mirrors whose children never change must behave as today.

OnEnable fills renderers and lights only while they are null, so the set of children a warp platform controls is fixed at the first enable. The comment above those lines admits it: children added later are neither hidden nor restored. Everything else works from those two arrays: the hiding in OnEnable, the shadow switch, and the two blocks around the mirror render that turn the contents on and off again. If the arrays are stale, all of them are wrong together.

There are three ways for them to go stale. A child added at runtime is missing from the arrays, so it stays visible in the ordinary view and keeps its own shadow casting mode. A child moved elsewhere is still in them, so after each mirror render it gets forceRenderingOff set to true again, although it no longer belongs to the platform. A destroyed child is also still in them, and writing a property on a destroyed Unity object throws.

Take a platform with two renderers and one light in play mode, and parent a third renderer under it. Today the renderers array still has length 2: the two originals have forceRenderingOff true between mirror renders, while the third keeps false and is drawn by every camera that can see it. After a call to RefreshContents the array has length 3, the third also has forceRenderingOff true between renders, and its shadowCastingMode is Off. During the mirror render all three are switched on.

Now destroy one of the two originals instead. Today the first loop that reaches it throws. If that happens in the block just before RenderSingleCamera, the reflection is not rendered and the lines after it, which clear _ClipDistance and turn fog off, do not run either. With the new lines the dead entry is skipped, the surviving renderer and the light are switched as usual, and the reflection goes ahead.

I want an explicit method rather than something automatic. Collecting on every ExecutePlanarReflections call would be the simplest way to stay current, but it walks the hierarchy and allocates two arrays per reflection for a set that rarely changes. Unity's OnTransformChildrenChanged message covers only direct children, so a renderer added deeper down would slip through. Whoever changes the children knows when it is done, so one call at that point is cheap and predictable. The existing null checks in OnEnable can stay, because the first collection is still right there.

The order inside RefreshContents matters. The old contents are made visible before the arrays are replaced, because once a moved-out child is dropped from the array nothing would ever clear its forceRenderingOff. Then the children are collected again, inactive ones included as in OnEnable, and the platform treatment is applied to the new set. A child that stayed is shown and hidden again within the same call, so no frame is drawn in between. A light that left comes back enabled, which is also the state the mirror render gives every light in the array.

The shadow casting mode of a departed renderer is the one thing I do not put back. The current code overwrites it with Off without remembering the earlier value, and it does so outside play mode too, so the value from before is probably already gone from many scenes. Guessing On could be wrong for a child that never cast shadows. I state the limit in the method's summary, so a caller that moves a renderer out knows to set the mode itself.

The skip for destroyed objects is needed even by callers who refresh diligently. Destroy is deferred to the end of the frame, so a child that is destroyed and followed by a refresh in the same frame is still found by GetComponentsInChildren, and becomes a dead entry shortly afterwards. The refresh also has to walk the old arrays, which may already hold dead entries. Unity's overloaded null comparison recognises both cases, so the check belongs in the shared loops and not only in the new method.

That is why I pull the loops into two private helpers. SetContentsVisible handles forceRenderingOff and light.enabled in one direction or the other, and keeps the check that both arrays exist, which the render blocks make today. PrepareContents holds what OnEnable does for a warp platform: hide in play mode only, then stop shadow casting in either mode. With the skip added, leaving the loops inline would mean repeating the same code in OnEnable, in the refresh and on both sides of the render.

The unusual moments need care. WarpPoint sets isWarpPlatform to true and then calls ToggleOnLoad, so the flag is set before the object is activated. If RefreshContents runs before any enable, the arrays are null and it returns, leaving OnEnable to collect with whatever children and flag exist by then. On a mirror that has been enabled once and is now inactive, the refresh works normally, because inactive objects are included in the search. On a mirror that is not a warp platform it only replaces the arrays and touches no renderer or light.

Outside play mode the refresh does not hide anything, in keeping with OnEnable. Contents that an earlier mirror render left hidden become visible and stay so until the next mirror render, whose closing block hides them in either mode. I leave that block's behaviour as it is. For a platform whose children never change, the same properties receive the same values in the same order as before, so existing callers need no adjustment.

Tests should pin down the lifecycle in play mode. After adding a renderer and refreshing, its forceRenderingOff is true and its shadow mode is Off; after moving one out and refreshing, its forceRenderingOff is false. A moved-out light ends up enabled. Destroying a child and refreshing in the same frame, then disabling and enabling the mirror a frame later, must not throw. A refresh before the first enable should leave the children untouched, and a mirror without the platform flag should never have its renderers or lights altered.

@@ -5,7 +5,8 @@
  * reflects the camera across the crop plane and sets culling, fog, skybox, shadows and clip planes
  * from the viewing camera. It publishes a clip-space plane, renders the mirror camera, then
  * restores the light-volume camera, the clip vector, fog and warp-platform hiding. ToggleOnLoad
- * activates the object for a single frame.
+ * activates the object for a single frame. RefreshContents collects the child renderers and
+ * lights again after the children have changed.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -52,31 +53,14 @@
         // next enable.
         if (mirrorCamera == null)
             CreateCamera();
-        // Cached once, including inactive children, so children added later are not hidden or
-        // restored.
+        // Cached once, including inactive children. Children added later are not hidden or
+        // restored until RefreshContents is called.
         if (renderers == null)
             renderers = GetComponentsInChildren<Renderer>(true);
         if (lights == null)
             lights = GetComponentsInChildren<Light>(true);
 
-        if (Application.isPlaying)
-        {
-            // In play mode a warp platform's contents start hidden and are only switched on for
-            // the duration of the mirror render.
-            if (isWarpPlatform)
-            {
-                foreach (var renderer in renderers)
-                    renderer.forceRenderingOff = true;
-                foreach (var light in lights)
-                    light.enabled = false;
-            }
-        }
-
-        if (isWarpPlatform)
-        {
-            foreach (var renderer in renderers)
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-        }
+        PrepareContents();
 
         instances.Add(this);
     }
@@ -99,6 +83,53 @@
         // The object stays active long enough for OnEnable to create the camera and cache
         // children, then the first Update deactivates it.
         deactivateOnFirstFrame = true;
+    }
+
+    /// <summary>
+    /// Collects the child renderers and lights again; call it after children were added, moved out
+    /// or destroyed. On a warp platform new children are treated like the rest, and those that left
+    /// are made visible again. Shadow casting stays off on renderers that left.
+    /// </summary>
+    public void RefreshContents()
+    {
+        // Nothing is cached before the first OnEnable, which collects the children itself.
+        if (renderers == null || lights == null) return;
+
+        // Shown before the old arrays are dropped, otherwise a child that moved out would stay
+        // hidden.
+        if (isWarpPlatform)
+            SetContentsVisible(true);
+
+        renderers = GetComponentsInChildren<Renderer>(true);
+        lights = GetComponentsInChildren<Light>(true);
+        PrepareContents();
+    }
+
+    void PrepareContents()
+    {
+        if (!isWarpPlatform) return;
+
+        // In play mode a warp platform's contents start hidden and are only switched on for the
+        // duration of the mirror render.
+        if (Application.isPlaying)
+            SetContentsVisible(false);
+
+        foreach (var renderer in renderers)
+            if (renderer != null)
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+    }
+
+    void SetContentsVisible(bool visible)
+    {
+        if (renderers == null || lights == null) return;
+
+        // Children destroyed since the last collection are still in the arrays and are skipped.
+        foreach (var renderer in renderers)
+            if (renderer != null)
+                renderer.forceRenderingOff = !visible;
+        foreach (var light in lights)
+            if (light != null)
+                light.enabled = visible;
     }
 
     void CreateCamera() {
@@ -179,13 +210,8 @@
                 false)
             )));
         
-        if(isWarpPlatform && renderers != null && lights != null)
-        {
-            foreach (var renderer in renderers)
-                renderer.forceRenderingOff = false;
-            foreach (var light in lights)
-                light.enabled = true;
-        }
+        if (isWarpPlatform)
+            SetContentsVisible(true);
 
         UniversalRenderPipeline.RenderSingleCamera(context, mirrorCamera.camera);
 
@@ -195,13 +221,8 @@
         Shader.SetGlobalVector("_ClipDistance", new Vector4(0, 0, 0, 0));
         RenderSettings.fog = false;
 
-        if(isWarpPlatform && renderers != null && lights != null)
-        {
-            foreach (var renderer in renderers)
-                renderer.forceRenderingOff = true;
-            foreach (var light in lights)
-                light.enabled = false;
-        }
+        if (isWarpPlatform)
+            SetContentsVisible(false);
     }
 
     private void Update()
